The lives counter ignores the amount passed to AddLife and RemoveLife: any call adds or removes exactly one life. SetLives accepts any value, including negative counts and counts above the ten hearts the hud can draw. A player can therefore hold lives that never appear on screen and still have to be lost one by one.

The hud should honour the requested amounts and keep the count between zero and a maximum. The game should be able to lower that maximum below ten. Callers also need a way to read the current count and the cap.

Today the hud keeps a plain integer, currentlife, next to a fixed array of ten heart rectangles. AddLife has a number parameter but ignores it; its own comment says it adds one life whatever is passed. RemoveLife also takes a number and ignores it. It decrements once when the count is above zero and returns false only when the count is already zero or below. SetLives stores whatever it is given. The count and the display are tied together only by the Update loop, which shows the hearts whose index is below currentlife.

That gap between count and display is the real weakness. The constructor comment admits that a count above ten shows all ten hearts. So SetLives(12) leaves currentlife at 12 while the player sees ten hearts. Two lives then come off with no visible change, and LivesRemain stays true for eleven RemoveLife calls. A negative value from SetLives is also stored as is. Nothing draws for it, but LivesRemain reports false and RemoveLife refuses to act, so the hud sits in a state no game rule asked for. The ignored number parameters make the interface read as if bulk changes work when they do not.

I want one rule that holds everywhere: currentlife always lies between zero and a maximum, maxlife. That maximum is at most the number of heart rectangles, so every life the hud holds is one it can draw. maxlife gets its value in the constructor from lifeheart.Length, so it starts at ten and always agrees with the array rather than repeating the literal. A SetMaxLives call lets a game choose a smaller cap, such as five, and clamps the request to the range zero to lifeheart.Length. When the cap falls below the current count, the count is cut down to it so the rule still holds.

I could grow the heart array on demand, or draw a numeric overflow label next to the tenth heart, instead of capping. Both mean new drawing code and guesses about what the base class offers for text. The ten-heart layout is also sized on purpose: the Update comment works out that heart 9 sits 40.5 to the right of the hud center. A cap keeps the layout as designed and gives a plain guarantee about the count, which fits this class's job as a small display-backed counter.

AddLife becomes a real add. A number below one adds nothing. Otherwise the count rises by number but never past maxlife. I compare number against the headroom, maxlife minus currentlife, instead of adding first and clamping afterwards. That way a huge argument cannot overflow the int before the clamp runs. Since the count never goes above maxlife, the headroom is never negative. For example, with four lives, AddLife(3) gives 5 today and 7 afterwards. With nine lives, AddLife(3) gives 10 afterwards, where today it gives 10 only by coincidence of adding one.

RemoveLife keeps its contract of returning true when it took lives away and false otherwise. When the count is zero, it still returns false and leaves the count unchanged, as today. A number larger than the remaining count empties the hud and returns true, because lives were removed. A number below one removes nothing and returns false. That is the one spot where a call behaves differently for an odd argument. RemoveLife(0) with three lives now leaves 3 and returns false, where today it leaves 2 and returns true. I think that is the honest reading of a zero-sized removal. With one life, RemoveLife(2) gives 0 and true both before and after.

SetLives clamps its argument to zero through maxlife before storing it. SetLives(12) therefore now leaves ten lives, exactly the ten hearts on screen. SetLives(-1) leaves zero. Values inside the range, like the 3 the hero starts with, are stored unchanged. Callers also need to read the state, so I add GetLifeCount and GetMaxLives as plain getters. I avoid the name GetLives because the hero already uses it for a method returning the hud itself, and a hud method with the same name would read confusingly at call sites.

Existing call patterns keep their results. The hero sets three lives, activates at 4, 82, removes one life at a time and asks LivesRemain. The tests set 3, add 1, set 1, then expect RemoveLife(1) to succeed once and fail the second time. Every argument there is 1 or a count well under ten, so each of those calls produces the same count and the same return value as before. The Update loop needs no change. It still shows the first currentlife hearts, and currentlife can no longer exceed the array.

Comments that the new rule makes false have to change. The constructor comment about counts above ten becomes a statement that the count is capped at maxlife, which never exceeds the number of hearts. The AddLife comment about ignoring number is replaced, as is the RemoveLife comment, which now has to mention the amount and the below-one case. The single-line "remove a life" header becomes plural.

Edge cases I want to think through: SetMaxLives(0) is allowed and empties the hud, which is a legitimate way to force a game over. A negative cap clamps to zero rather than throwing, matching the forgiving clamping style everywhere else here. SetMaxLives above ten clamps to ten. Raising the cap does not raise the count. AddLife at the cap is a harmless no-op, and LivesRemain is untouched because its test of currentlife above zero means the same thing under the new rule.

A test should pin down several points. AddLife(3) from four gives a count of 7. AddLife well past the cap stops at 10, and after SetMaxLives(5) it stops at 5. SetLives(12) reads back 10, and SetLives(-1) reads back 0. RemoveLife(5) with two lives returns true and leaves 0. RemoveLife(0) returns false and leaves the count alone. Lowering the cap below the current count lowers the count. The existing checks should keep passing untouched.

@@ -13,12 +13,15 @@
 
         private int currentlife = 0;
 
+        // Largest count the hud will hold; set from the heart array and never above its length.
+        private int maxlife;
+
         private float heart_spacing = 4.5f;
 
         public lives_hud() {
 
-            // Ten hearts are built once and hidden, so at most ten lives can be shown; a count
-            // above ten shows all ten.
+            // Ten hearts are built once and hidden, so at most ten lives can be shown; the count
+            // itself is capped at maxlife, which can never exceed the number of hearts.
             lifeheart = new XNACS1Rectangle[10];
             for (int x = 0; x < 10; x++) {
                 lifeheart[x] = new XNACS1Rectangle();
@@ -32,11 +35,17 @@
             Width = 21;  //pixels
             Height = 14; //pixels
             Visible = false;
+            maxlife = lifeheart.Length;
         }
 
         public void AddLife(int number) {
-            // Adds one life whatever number is passed.
-            currentlife++;
+            // Adds number lives, stopping at maxlife; a number below one adds nothing.
+            if (number < 1)
+                return;
+            if (number > maxlife - currentlife)
+                currentlife = maxlife;
+            else
+                currentlife += number;
         }
 
         public override void Update() {
@@ -82,19 +91,45 @@
             return false;
         }
 
-        //remove a life
+        //remove lives
         public bool RemoveLife(int number) {
-            // Stops at zero: when no lives remain it returns false and leaves the count unchanged.
-            if (currentlife > 0) {
-                currentlife--;
-            }
+            // Removes up to number lives and stops at zero. Returns false and leaves the count
+            // unchanged when no lives remain or number is below one.
+            if (currentlife <= 0 || number < 1)
+                return false;
+            if (number > currentlife)
+                currentlife = 0;
             else
-                return false;
+                currentlife -= number;
             return true;
         }
 
         public void SetLives(int number) {
+            // Clamped to the range 0 to maxlife.
+            if (number < 0)
+                number = 0;
+            else if (number > maxlife)
+                number = maxlife;
             currentlife = number;
+        }
+
+        public int GetLifeCount() {
+            return currentlife;
+        }
+
+        public int GetMaxLives() {
+            return maxlife;
+        }
+
+        //set the largest count the hud will hold; clamped to 0 through the number of hearts
+        public void SetMaxLives(int number) {
+            if (number < 0)
+                number = 0;
+            else if (number > lifeheart.Length)
+                number = lifeheart.Length;
+            maxlife = number;
+            if (currentlife > maxlife)
+                currentlife = maxlife;
         }
 
         public bool LivesRemain() {
